The client record carries an inactive flag and a crediario flag, but its lookups and its count ignore both. Callers who want only active clients, or only those allowed to buy on crediario, must load everything and filter afterwards, and a person or document with several client rows can yield an inactive one.

Let callers optionally restrict the two list lookups and the count by inactive state and by crediario, and the person and document lookups by inactive state. A client with no inactive value counts as active; one with no crediario value counts as allowed. Calls that ask for no restriction must behave as today. Lookup by client id stays unchanged.

The lookups here select on identity alone. The array form of Get asks for rows whose IdCliente is in the array, the string form asks for one IdCliente or for everything, GetPessoa goes by IdPessoa and GetCnpj by the document on the joined Pessoa row. Contar has no condition at all. The comments admit it: the array form speaks of "no Inativo filter", and both the string form and Contar say "active or not".

That leaves the restriction to whoever calls. For the lists this is wasteful but workable, since the rows come back as PessoaCliente objects and can be filtered in memory. For Contar it does not work, because a single decimal says nothing about how many of the counted rows are inactive. The only way to count active clients through these methods is to fetch the whole table and count the objects.

The single-row lookups have a subtler gap. GetPessoa and GetCnpj both end in FirstOrDefault over a query with no ordering. If a person has an old inactive client row and a newer active one, either may come first, and a caller that then checks the flag on the result cannot tell that a better row exists. Whether the database forbids two client rows per person is something I still have to check, but nothing in these queries relies on such a rule.

I want the condition in the SQL, because that is the one place that serves lists, single rows and the count alike. Filtering the result of Get with LINQ would look smaller, yet it would leave Contar and the FirstOrDefault lookups as they are. Separate methods for active clients are another route, but with two flags and five queries they multiply quickly and repeat the same statements under new names.

So each of the five methods takes an optional nullable bool called inativo, and the two lists and Contar also take crediario. Null means no restriction, false and true select that side of the flag. A plain "only active" switch would be simpler to read, but it could not ask for the inactive clients, which is just as natural a question for a count or a clean-up list. I leave crediario off GetPessoa and GetCnpj: those find one known client, and the caller can read Crediario from the record it gets.

The conditions are written once, in a private helper, FiltrarSituacao. It receives the query, whether that query already has a WHERE, the two values and an optional column prefix, and returns the query with whatever has to be appended. The first condition opens with Where or and depending on the flag, then sets the flag so that the second one always joins correctly. It is a method and not a property on purpose, since the class is handed whole to the persistence calls and an extra property could probably be taken for a column.

Null values in the columns need a decision. Inativo is a plain bool on the class, so a row whose column is null probably loads with the default, false, and looks active to everyone who reads it. A bare comparison with false would drop that row, and the filter would disagree with the object. The active side therefore accepts null as well as the parameter value, while the inactive side requires an explicit match.

Crediario is a nullable bool, and there the meaning of null has to come from its use. The sale control tests Crediario == false, so only an explicit false is singled out and a client with no value passes that test. I follow the same reading: asking for true returns rows with true or null, asking for false returns only rows that say false. Every row then falls on exactly one side of each flag, so the two filtered counts add up to the unfiltered one.

Take a table with three clients: "1" with Inativo false, "2" with Inativo true and "3" with a null Inativo. At present Get(new[] { "1", "2", "3" }) sends "SELECT * FROM PessoaCliente Where IdCliente in @idsClientes" and returns all three. With inativo: false the text gains " and (Inativo IS NULL OR Inativo = @inativo)" and the result is "1" and "3". With inativo: true it gains " and Inativo = @inativo" and only "2" comes back. The same call without the argument keeps its text and still gives three rows.

Contar shows the other branch of the helper, because its query has no WHERE. On those three rows it returns 3 today, and still does when called bare. Contar(inativo: true) sends "SELECT COUNT(0) FROM PessoaCliente Where Inativo = @inativo" and returns 1. If crediario: false is given too, the text goes on with " and Crediario = @crediario". The string form of Get and GetPessoa meet both branches, since their WHERE depends on whether an id was supplied, so they pass the negated IsNullOrEmpty test as the flag.

GetCnpj needs more care because it joins Pessoa. If that table also has an Inativo column, a bare name would be ambiguous and the database would reject the statement. The helper therefore takes the alias with its dot, and GetCnpj passes "f.", the alias its own query gives to PessoaCliente. The document comparison is untouched, so the argument still has to arrive without punctuation.

Callers with no interest in the flags keep compiling. The new parameters come last and default to null, and calls such as GetPessoa(pessoa.IdPessoa) or GetCnpj with a cleaned document bind as before. Get() without arguments still resolves to the string form, since the array form keeps its first parameter mandatory. Assemblies compiled against the old signatures do need a rebuild together with this one, which is probably what the solution does anyway.

The flag values travel as parameters, like the ids do. When a filter is not requested its parameter is still passed but not mentioned in the text. The string form of Get and GetPessoa already do this with their id when it is empty, so I am leaning on behaviour the query layer has to support today. The helper's comment states that the caller must supply the parameters under the names inativo and crediario, since that is the one coupling a later reader could miss.

Tests should pin down the null handling first: a row with a null Inativo belongs to the active side, and a row with a null Crediario to the allowed side. Next come the combinations that exercise the joining words: the string form of Get with and without an id, each with one flag and with both. A person with one inactive and one active row should give the active one from GetPessoa and GetCnpj when inativo is false, and null when only an inactive row exists. Finally, each method called without the new arguments should return what it returns now. The comments that promise "active or not" also have to say that this holds only while no filter is given.

@@ -2,7 +2,9 @@
  * Holds one client record and reads and writes the PessoaCliente table. The record carries client
  * data such as credit limit, crediario flag, price table id and interest tolerance, and is tied to
  * a Pessoa through IdPessoa. Lookups go by IdCliente, by IdPessoa or by the person's document
- * through a Pessoa join, and Post and Put persist the instance. Tolerancia combines the client's
+ * through a Pessoa join. Except for GetId they can be narrowed to active or inactive clients, and
+ * the lists and the count can also be narrowed by the crediario flag. Post and Put persist the
+ * instance. Tolerancia combines the client's
  * own tolerance with the system-wide configuration, and DataNascimento turns DateTime.MinValue
  * into null.
  */
@@ -64,6 +66,37 @@
         }
 
         /// <summary>
+        /// Appends the Inativo and Crediario conditions to a query and returns it. A null value adds
+        /// no condition, so with both null the query comes back as it went in. The caller must
+        /// supply the parameters under the names inativo and crediario.
+        /// </summary>
+        /// <param name="possuiWhere">True when the query already has a WHERE clause.</param>
+        /// <param name="prefixo">Table alias with its dot, needed when the query has a join.</param>
+        private static string FiltrarSituacao(string query, bool possuiWhere, bool? inativo, bool? crediario, string prefixo = null)
+        {
+            if (inativo.HasValue)
+            {
+                string coluna = $"{prefixo}Inativo";
+                query += possuiWhere ? " and " : " Where ";
+                // A row without a value counts as active, so the active side has to keep it.
+                query += inativo.Value
+                    ? $"{coluna} = @inativo"
+                    : $"({coluna} IS NULL OR {coluna} = @inativo)";
+                possuiWhere = true;
+            }
+            if (crediario.HasValue)
+            {
+                string coluna = $"{prefixo}Crediario";
+                query += possuiWhere ? " and " : " Where ";
+                // Only an explicit false takes the client off crediario; null counts as allowed.
+                query += crediario.Value
+                    ? $"({coluna} IS NULL OR {coluna} = @crediario)"
+                    : $"{coluna} = @crediario";
+            }
+            return query;
+        }
+
+        /// <summary>
         /// With a null or empty cliente the filter is dropped, so the first row of the
         /// PessoaCliente table comes back, or null if the table is empty.
         /// </summary>
@@ -84,27 +117,37 @@
             }
         }
         /// <summary>
-        /// Fetches every client whose IdCliente is in the array, with one query and no Inativo
-        /// filter.
-        /// </summary>
-        public List<PessoaCliente> Get(string[] idsClientes)
+        /// Fetches the clients whose IdCliente is in the array, with one query. Without the optional
+        /// filters every match comes back, active or not.
+        /// </summary>
+        /// <param name="inativo">False for active clients only, true for inactive only.</param>
+        /// <param name="crediario">True for clients allowed on crediario, false for the others.</param>
+        public List<PessoaCliente> Get(string[] idsClientes, bool? inativo = null, bool? crediario = null)
         {
             try
             {
                 string query = "SELECT * FROM PessoaCliente Where IdCliente in @idsClientes";
-                return Conexao.Conexao.Query<PessoaCliente>(query, new { idsClientes = idsClientes }).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same filter as GetId but returns a list. With no id, every client row comes
-        /// back, active or not.
-        /// </summary>
-        public List<PessoaCliente> Get(string idcliente = null)
+                query = FiltrarSituacao(query, true, inativo, crediario);
+                return Conexao.Conexao.Query<PessoaCliente>(query, new
+                {
+                    idsClientes = idsClientes,
+                    inativo = inativo,
+                    crediario = crediario
+                }).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same id filter as GetId but returns a list. With no id and no optional filter,
+        /// every client row comes back, active or not.
+        /// </summary>
+        /// <param name="inativo">False for active clients only, true for inactive only.</param>
+        /// <param name="crediario">True for clients allowed on crediario, false for the others.</param>
+        public List<PessoaCliente> Get(string idcliente = null, bool? inativo = null, bool? crediario = null)
         {
             try
             {
@@ -113,7 +156,13 @@
                 {
                     query += $" Where IdCliente = @IdCliente";
                 }
-                return Conexao.Conexao.Query<PessoaCliente>(query, new { IdCliente = idcliente }).ToList();
+                query = FiltrarSituacao(query, !string.IsNullOrEmpty(idcliente), inativo, crediario);
+                return Conexao.Conexao.Query<PessoaCliente>(query, new
+                {
+                    IdCliente = idcliente,
+                    inativo = inativo,
+                    crediario = crediario
+                }).ToList();
             }
             catch (Exception ex)
             {
@@ -123,9 +172,10 @@
 
         /// <summary>
         /// Finds the client record of a person. Without an id it returns the first row of the
-        /// table.
-        /// </summary>
-        public PessoaCliente GetPessoa(string idPessoa = null)
+        /// table that passes the optional filter, or null if none does.
+        /// </summary>
+        /// <param name="inativo">False for active clients only, true for inactive only.</param>
+        public PessoaCliente GetPessoa(string idPessoa = null, bool? inativo = null)
         {
             try
             {
@@ -134,7 +184,12 @@
                 {
                     query += $" Where IdPessoa = @IdPessoa";
                 }
-                return Conexao.Conexao.Query<PessoaCliente>(query, new { IdPessoa = idPessoa }).FirstOrDefault();
+                query = FiltrarSituacao(query, !string.IsNullOrEmpty(idPessoa), inativo, null);
+                return Conexao.Conexao.Query<PessoaCliente>(query, new
+                {
+                    IdPessoa = idPessoa,
+                    inativo = inativo
+                }).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -178,30 +233,45 @@
         /// given, so the caller must pass digits only. "12345678000190" matches a stored
         /// "12.345.678/0001-90", but the formatted string does not.
         /// </summary>
-        public PessoaCliente GetCnpj(string pesquisar)
+        /// <param name="inativo">False for active clients only, true for inactive only.</param>
+        public PessoaCliente GetCnpj(string pesquisar, bool? inativo = null)
         {
             try
             {
                 string query = $@"SELECT * FROM PessoaCliente as f
                                                                                 INNER JOIN Pessoa p on (p.idPessoa = f.idPessoa)
                                                                                 WHERE  REPLACE(REPLACE(REPLACE(p.CNPJ_CPF,'.',''), '-',''),'/','') = @pesquisar";
-                return Conexao.Conexao.Query<PessoaCliente>(query, new { pesquisar = pesquisar }).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Counts every client row, active or not, returned as a decimal; a missing result gives 0.
-        /// </summary>
-        public decimal Contar()
+                // The join brings in Pessoa, so the column is tied to PessoaCliente by its alias.
+                query = FiltrarSituacao(query, true, inativo, null, "f.");
+                return Conexao.Conexao.Query<PessoaCliente>(query, new
+                {
+                    pesquisar = pesquisar,
+                    inativo = inativo
+                }).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Counts the client rows, returned as a decimal; a missing result gives 0. Without the
+        /// optional filters every row counts, active or not.
+        /// </summary>
+        /// <param name="inativo">False for active clients only, true for inactive only.</param>
+        /// <param name="crediario">True for clients allowed on crediario, false for the others.</param>
+        public decimal Contar(bool? inativo = null, bool? crediario = null)
         {
             try
             {
                 var query = $"SELECT COUNT(0) FROM PessoaCliente";
-                return Conexao.Conexao.Query<decimal?>(query).FirstOrDefault().GetValueOrDefault();
+                query = FiltrarSituacao(query, false, inativo, crediario);
+                return Conexao.Conexao.Query<decimal?>(query, new
+                {
+                    inativo = inativo,
+                    crediario = crediario
+                }).FirstOrDefault().GetValueOrDefault();
             }
             catch (Exception ex)
             {
